Opening, saving and cancelling settings can overlap today. If the user cancels or reopens while a save is still writing, the shared settings can be reloaded in the middle of that save, the panel can close after a newer request to open it, and the busy state can clear while work is still going on. Every open, save and cancel request should still be carried out, but one at a time and in the order it was made. The busy state should last until the last requested save or cancel is done. Failures should be logged as they are now, and a lone request should behave as before.

Save and cancel are both async void methods behind commands. Each sets IsBusy, does its awaited work, then sets IsOpen and IsBusy to false. Nothing connects them. Each gives up its thread at the first real await, and from then on any other request can start. IsBusy is only a flag for the view here: neither method reads it before starting, so it cannot keep a second operation out.

That matters because all of this works on one shared object, SettingsManager.Instance. SaveSettings has the modules write their data, then calls Save(true) through Task.Run, then runs the Saved hooks. CancelSettings calls Reload through Task.Run. If a cancel arrives after the modules have written but before Save(true) runs, the reload probably replaces what they wrote, and the save then stores the reloaded state. Both methods finish normally, so the loss would not even be logged.

Take a concrete case. The panel is open, so IsOpen is true and IsBusy is false. The user saves, and while a module is still writing, cancels. Under the present lines both methods set IsBusy to true, and whichever finishes first sets both properties to false. If that is the cancel, the view shows a closed, idle panel while the save is still running. When the save ends it sets the same two values again, which tells nobody anything.

A second case involves opening. The user saves and asks for the panel again before the save is done. The open path can finish first and leave IsOpen at true, which it already was. Then the save reaches its last lines and sets IsOpen to false. The newer request loses to the older one, and the user has to open the panel a second time.

The obvious cheap fix is to refuse a request while IsBusy is true. I decide against it for two reasons. The open path does not use IsBusy, so the flag does not cover every operation. More importantly, refusing drops requests that are carried out today. Callers of this service execute save and then cancel from code and poll IsOpen and IsBusy to learn when the work is done. IsOpen turns false just before IsBusy does, so a caller that waits for the panel to close and then cancels at once could have its cancel silently ignored.

So requests wait instead of being refused. The next choice is how to make them wait. A SemaphoreSlim with one slot would prevent the overlap, but its documentation does not promise that waiters enter in the order they arrived, and here the order is the whole point: save then open must end open, open then cancel must end closed. I prefer a chain. Each request swaps its own completion task into _lastOperation with Interlocked.Exchange and awaits the task it got back. The exchange fixes the order at the moment of the request.

The chain must survive a failing operation. RunInOrder therefore completes its link in a finally block and only ever calls SetResult, so the task that the next request awaits never faults. An exception that escapes an operation still reaches the async void method that asked for it, as it does now. The completion source uses RunContinuationsAsynchronously, so a waiting operation does not start running inside the finally block of the one before it.

When nothing is pending, _lastOperation is already complete and awaiting it continues synchronously. A single save therefore still starts on the calling thread within the command, and IsBusy is true by the time Execute returns if the work has not already finished. That keeps the ordinary case as it is, including the closing order of IsOpen first and IsBusy second.

IsBusy needs more than a plain reset once requests can wait. If a save cleared it while a cancel was still queued, the view would show idle for a moment, and code polling for idle would carry on too early. A counter, _pendingCloses, goes up when a save or cancel is requested and down when it ends, and only the one that brings it to zero clears the flag. In the save and cancel case it goes from 1 to 2. The save ends, IsOpen becomes false and the counter drops to 1, so IsBusy stays true. The cancel then reloads, runs its hooks, brings the counter to 0 and clears the flag.

One narrow race remains if the work resumes on pool threads, as it probably does where there is no UI synchronization context. A finishing save can bring the counter to zero, a new cancel can then raise it and set IsBusy, and the save can clear the flag right after that. Setting IsBusy again when the queued operation actually starts repairs this. In the usual case the value is already true and SetProperty has nothing to announce. I could hold a lock around the counter and the property instead, but then property change handlers would run inside the lock, which I would rather avoid.

The place where the panel closes matters just as much. RunAndClose sets IsOpen to false inside the queued operation, before its link completes. For the save followed by open, the save ends with IsOpen false, the counter goes from 1 to 0 and IsBusy clears, and only then does the open begin. The last word belongs to the newest request, and the panel ends up open. The open path keeps its rule of leaving IsBusy alone, since nothing here calls for the view to behave differently while the panel loads.

Save and cancel now differ only in their work and in the text they log on failure, so both go through RunAndClose with those two things passed in. The texts are fixed strings without placeholders, so handing them to Log.Error as a parameter gives the same log entries. OpenSettingsDelegate stays public and async void because other code may call it directly. Its present body becomes the queued operation. The comments on save and cancel say that IsBusy clears when they end, which no longer holds if another request is waiting, so that statement moves to the shared method in a corrected form.

There is a price. If a module or hook never completes, every later open, save and cancel waits behind it, whereas today a cancel would still close the panel. A hook that requests another settings operation and then waits for its outcome would also block itself. I have to check that no registered hook does this, though it seems unlikely, because the commands give the hook nothing to await. A reload that never lands in the middle of a save is worth that.

Tests should use a module whose save waits on a task the test controls. With the save held, executing cancel must leave IsBusy and IsOpen true and must run no Canceled hook. After the release, the Saved hook must come before the Canceled hook, and IsBusy must turn false only at the end. A second test holds the save, executes open, releases, and expects the panel to end open. A third makes a module slow to load, requests a save meanwhile, and expects the load to finish before the module is asked to write.

@@ -3,7 +3,9 @@
  * registered module's data and runs Opened hooks. Saving writes module data, saves the manager and
  * runs Saved hooks, while canceling reloads the manager and runs Canceled hooks. Modules and hooks
  * are kept in sets, so registering the same instance twice has no effect. Each module and hook
- * runs in its own try block, so one failure is logged and the rest still run.
+ * runs in its own try block, so one failure is logged and the rest still run. Open, save and
+ * cancel requests never overlap: each waits for the ones requested before it, so the manager is
+ * not reloaded in the middle of a save and the newest request decides whether the panel is open.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.Settings.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IDEA.TestExecutive.App.Services;
@@ -25,6 +28,12 @@
     private readonly HashSet<ISettingsHook> _hooks;
     private readonly HashSet<ISaveLoadSettings> _settingsModules;
 
+    // Completes when the most recently requested operation has finished. It never faults.
+    private Task _lastOperation = Task.CompletedTask;
+
+    // Saves and cancels that were requested but have not finished yet.
+    private int _pendingCloses;
+
     #region Props
     public bool IsOpen
     {
@@ -95,11 +104,19 @@
     public void RemoveModule(ISaveLoadSettings module) => _settingsModules.Remove(module);
 
     /// <summary>
+    /// Opens the panel after every operation requested earlier has finished. IsBusy is not used
+    /// on this path.
+    /// </summary>
+    public async void OpenSettingsDelegate()
+    {
+        await RunInOrder(OpenPanel);
+    }
+
+    /// <summary>
     /// The panel opens only if nothing escapes the try. Module and hook errors are caught inside
-    /// their own loops, so in practice only a throwing Reload keeps it closed. IsBusy is not used
-    /// on this path.
-    /// </summary>
-    public async void OpenSettingsDelegate()
+    /// their own loops, so in practice only a throwing Reload keeps it closed.
+    /// </summary>
+    private async Task OpenPanel()
     {
         try
         {
@@ -119,58 +136,89 @@
     }
 
     /// <summary>
-    /// Reloads the manager instead of saving. The panel closes and IsBusy clears even if Reload
-    /// throws, but in that case no Canceled hooks run.
+    /// Reloads the manager instead of saving. The panel closes even if Reload throws, but in that
+    /// case no Canceled hooks run.
     /// </summary>
     private async void CancelSettings()
     {
-        IsBusy = true;
-        try
+        await RunAndClose(async () =>
         {
             await Task.Run(() => SettingsManager.Instance.Reload());
             await ProcessHooks(SettingsHookProcessCommand.Canceled);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Unable to process hooks on settings cancel.");
-        }
-
-
-
+        }, "Unable to process hooks on settings cancel.");
+    }
+    
+    /// <summary>
+    /// Closes without reloading, saving or running any hooks.
+    /// </summary>
+    private void SimpleClose()
+    {
         IsOpen = false;
-        IsBusy = false;
-    }
-    
-    /// <summary>
-    /// Closes without reloading, saving or running any hooks.
-    /// </summary>
-    private void SimpleClose()
-    {
-        IsOpen = false;
     }
 
     /// <summary>
     /// Modules write their data first, then the manager is saved, and Saved hooks run only after
-    /// that. If Save throws, the hooks are skipped but the panel still closes and IsBusy clears.
+    /// that. If Save throws, the hooks are skipped but the panel still closes.
     /// </summary>
     private async void SaveSettings()
     {
-        IsBusy = true;
-
-        try
+        await RunAndClose(async () =>
         {
             await SaveOrLoadItems(true);
             
             await Task.Run(() => SettingsManager.Instance.Save(true));
             await ProcessHooks(SettingsHookProcessCommand.Saved);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Unable to save settings saving.");
-        }
-
-        IsOpen = false;
-        IsBusy = false;
+        }, "Unable to save settings saving.");
+    }
+
+    /// <summary>
+    /// Shared path of save and cancel. The panel closes whether or not the work succeeds, and it
+    /// does so before the next operation starts, so a later open request is not undone. IsBusy is
+    /// set at the request and clears only when no other save or cancel is still pending.
+    /// </summary>
+    private async Task RunAndClose(Func<Task> work, string failureMessage)
+    {
+        Interlocked.Increment(ref _pendingCloses);
+        IsBusy = true;
+
+        await RunInOrder(async () =>
+        {
+            // The operation before this one may have cleared the flag right after it was set above.
+            IsBusy = true;
+
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, failureMessage);
+            }
+
+            IsOpen = false;
+            if (Interlocked.Decrement(ref _pendingCloses) == 0)
+                IsBusy = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation once all operations requested before it have finished. The exchange
+    /// fixes the order at the moment of the request. With nothing pending it starts right away.
+    /// </summary>
+    private async Task RunInOrder(Func<Task> operation)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref _lastOperation, finished.Task);
+        await previous;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
     }
 
     /// <summary>
